A select that sorts or groups by more than one column is awkward to set up through IAccountRegion. Column names can be turned into select columns in one call, but sorts and groups come back one at a time, so each caller has to assemble the lists itself. Please let callers get a ready list of sorts or groups from several column names, without breaking existing implementations of the interface.

GetSort takes one column name and an order and returns one SqlSort, and GetGroup takes one column name and returns one SqlGroup. GetColumns, right beside them, already accepts any number of names and returns an array. The select at the end of the interface takes its groups as a List<SqlGroup>, and its sorts probably arrive as a list too. So a caller grouping by two columns has to create a list, call GetGroup twice and add each result, while the columns for the same select need only one call. The missing piece is a plural form for sorts and groups.

The obvious move is to declare two more members next to GetSort and GetGroup. I don't want that: every class implementing IAccountRegion would stop compiling until it gained them, and I expect at least one such class elsewhere in the program. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on IAccountRegion solve both problems. They sit in the same namespace, so code that already imports it to use the interface can call them like ordinary members, and they need nothing beyond the existing single-item methods.

GetSorts takes the order first and then the names, because a params array has to come last. GetGroups takes only names. Both call the instance's own GetSort or GetGroup for each name, so whatever an implementation does when it builds one item also applies to each item in the list. One order covers the whole GetSorts call. For a mixed ordering, a caller can join two results with AddRange or add a single GetSort result, since what comes back is an ordinary List.

Take the names "A" and "B". Today GetGroup("A") gives one SqlGroup, and passing both names does not compile, so the caller writes the list by hand. With the extension, GetGroups("A", "B") returns a list of two, the result of GetGroup("A") followed by that of GetGroup("B"). In the same way, GetSorts(aOrder, "A", "B") returns two sorts carrying the same aOrder, with "A" first. Position matters for sorts, because the first column is presumably the primary key of the ordering, so the names must be walked in the order given and never rearranged or deduplicated.

Calling either method with no names yields an empty list, not null. Whether a select treats an empty list the same as null depends on the implementation and still has to be checked, though a caller with nothing to sort by has little reason to make the call. A test with a stub IAccountRegion should pin down that each name reaches GetSort or GetGroup exactly once and in sequence, that the order value is passed through unchanged, and that no names gives a count of zero.

@@ -96,8 +96,14 @@
 
         SqlWhere GetWhereCustom(ESqlConnectionSign aConnectionSign, string aTag);
 
+        /// <summary>
+        /// Builds one sort; AccountRegionExtension.GetSorts builds a list from several columns.
+        /// </summary>
         SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
 
+        /// <summary>
+        /// Builds one group; AccountRegionExtension.GetGroups builds a list from several columns.
+        /// </summary>
         SqlGroup GetGroup(string aColumnName);
 
         SqlColumn[] GetColumns(params string[] aColumnName);
@@ -115,4 +121,37 @@
                        params SqlColumn[] aColumns);
 
     }
+
+    /// <summary>
+    /// List forms of GetSort and GetGroup, kept outside the interface so that its implementations
+    /// need no new members.
+    /// </summary>
+    public static class AccountRegionExtension
+    {
+        /// <summary>
+        /// One sort per column, all with the same order, in the sequence the names are given.
+        /// </summary>
+        public static List<SqlSort> GetSorts(this IAccountRegion aRegion, ESqlOrder aOrder, params string[] aColumnNames)
+        {
+            List<SqlSort> sorts = new List<SqlSort>();
+            foreach (string columnName in aColumnNames)
+            {
+                sorts.Add(aRegion.GetSort(columnName, aOrder));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// One group per column, in the sequence the names are given.
+        /// </summary>
+        public static List<SqlGroup> GetGroups(this IAccountRegion aRegion, params string[] aColumnNames)
+        {
+            List<SqlGroup> groups = new List<SqlGroup>();
+            foreach (string columnName in aColumnNames)
+            {
+                groups.Add(aRegion.GetGroup(columnName));
+            }
+            return groups;
+        }
+    }
 }
